The response script helpers leave the user stranded. A message shown just before a redirect is lost, because the redirect throws away what was written. The confirm box asks a question and ignores the answer. Closing a popup leaves the page that opened it as it was. Pages need to show a message and then go to another page, to go one way on OK and another way (or stay put) on Cancel, and to close a popup while sending its opener to a page. Existing calls must keep writing exactly what they write today.

The helpers that write script into the response each do one isolated thing. ShowMessage writes an alert, ConfirmMessage writes a confirm, Close writes window.close(), and JumpToUrl calls Response.Redirect. None of them can be combined into the sequence a page usually wants, which is to tell or ask the user something and then move on.

The most awkward combination is ShowMessage followed by JumpToUrl. It looks right in calling code, but Response.Redirect clears the buffered output before it sends the redirect, so the alert script never reaches the browser. Swapping the two calls does not help either, because Redirect ends the request. With ShowMessage("Saved") and then JumpToUrl("Orders.aspx"), the user lands on Orders.aspx and sees no message at all.

ConfirmMessage has a different gap. For "Delete?" it writes confirm('Delete?') as a bare statement, so the browser shows OK and Cancel and then discards the result. Whichever button is pressed, the same thing happens. The method is really an alert with two buttons, and a page that needs the answer has to write its own script beside it.

The fix is for the browser to do the navigation in the same script block as the dialog. Both alert and confirm block the script until the user dismisses them, so an assignment to location.href placed after them runs at the right moment. A Refresh header would be an alternative for the message case, but it runs on a timer rather than on the user's click and can do nothing for the confirm case. I add overloads rather than change the existing methods: ShowMessage(message, url), ConfirmMessage(message, okUrl, cancelUrl) and Close(openerUrl).

All of these need the same fragment, a target followed by .location.href and an encoded address, and JumpToLogin already builds exactly that with parent as the target. I pull it into a small private method, GenJumpScript, which takes the target and the address. JumpToLogin then uses it too, and its output stays identical: for Login.aspx it still writes parent.location.href='Login.aspx' inside a plain script tag. The new message and confirm overloads use window instead of parent, because a redirect also moves only the frame it was requested in, and they stand in for a redirect.

Whether to end the response needs care. ShowMessage with an address always leaves the page, so rendering the rest is wasted work and it can call Response.End, as JumpToLogin does. ConfirmMessage with a cancel address also leaves on either button, so it ends the response too. When cancelUrl is null or empty, though, Cancel means staying, and the page must still be rendered underneath, so that branch returns without ending anything. A caller passing null therefore continues running after the call, while one passing a real address does not. That difference deserves a comment in the code.

Concretely, ConfirmMessage("Delete?", "Del.aspx", null) writes if(confirm('Delete?')){window.location.href='Del.aspx'} and lets the page go on. With "List.aspx" as the third argument, an else branch pointing at List.aspx follows and the response stops there. ShowMessage("Saved", "Orders.aspx") writes alert('Saved');window.location.href='Orders.aspx', so the message is seen first and the move follows.

For popups, Close(openerUrl) sends the opener to the given page and then closes the window. The opener may be missing, if the page was reached directly, or may itself have been closed in the meantime, so the script tests window.opener and its closed property before touching it. Either way window.close() still runs. I leave the response running here, because the present Close does not end it and the two overloads should not differ on that.

One difference from JumpToUrl should be stated for callers. Redirect resolves an address starting with ~/ on the server, but a script address goes to the browser as given, just as it does in JumpToLogin. I leave it that way and say so on GenJumpScript, since resolving it there would also alter what JumpToLogin writes. Messages and addresses go through JavaScriptStringEncode like everything else in these methods, so a quote in a message stays inside its string.

Adding overloads is safe for existing callers. The tests pass Security.Close as a method group and expect exactly window.close() in a script tag, and that still binds to the parameterless version, in the same way that JumpToLogin already works there with two overloads. New tests should pin the exact script for each new overload, the confirm with and without a cancel address, and that text written after the call appears only when cancelUrl is empty. An unchanged JumpToLogin output is worth pinning as well, since its string is now built elsewhere.

@@ -4,8 +4,9 @@
  * (OBROTIXConStr), and a table of their permitted function IDs (OBROTIXUserLine). SetLogin fills
  * them in that order, because loading the functions queries the database through the connection
  * string just stored. Permission checks read the session table, or query afresh for a given user,
- * and match on FUNCTION_ID. The other methods write small script blocks into the response, or
- * replace a user's permission rows in one transaction.
+ * and match on FUNCTION_ID. The other methods write small script blocks into the response, some
+ * of which lead the browser on to another page, or replace a user's permission rows in one
+ * transaction.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -108,13 +109,24 @@
             // Setting parent.location moves the enclosing page rather than only the frame this
             // response renders in. Response.End then stops anything else from being written after
             // the script.
-            HttpContext.Current.Response.Write("<script>parent.location.href='" + HttpUtility.JavaScriptStringEncode(Url) + "'</script>");
+            HttpContext.Current.Response.Write("<script>" + GenJumpScript("parent", Url) + "</script>");
             HttpContext.Current.Response.End();
         }
 
          public static void JumpToUrl(string url)
         {
+            // Redirect clears what was written before it, so a message shown just ahead of this
+            // call is lost. ShowMessage with a url shows the message first.
             HttpContext.Current.Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// 生成跳转脚本
+        /// </summary>
+        private static string GenJumpScript(string target, string url)
+        {
+            // The browser gets the url as given. Unlike Redirect, "~/" is not resolved here.
+            return target + ".location.href='" + HttpUtility.JavaScriptStringEncode(url) + "'";
         }
 
         /// <summary>
@@ -246,6 +258,16 @@
         }
 
         /// <summary>
+        /// 消息提示后跳转
+        /// </summary>
+        public static void ShowMessage(string message, string url)
+        {
+            // alert blocks the script, so the browser moves on only once the message is dismissed.
+            HttpContext.Current.Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');" + GenJumpScript("window", url) + "</script>");
+            HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
         /// 弹出窗口
         /// </summary>
         /// <param name="url"></param>
@@ -276,12 +298,40 @@
         }
 
         /// <summary>
+        /// 关闭窗口，并让打开它的页面跳转
+        /// </summary>
+        public static void Close(string openerUrl)
+        {
+            // The opener can be missing or already closed. The window itself closes either way.
+            HttpContext.Current.Response.Write("<script>if(window.opener&&!window.opener.closed){" + GenJumpScript("window.opener", openerUrl) + "}window.close()</script>");
+        }
+
+        /// <summary>
         /// 确认提示
         /// </summary>
         /// <param name="message"></param>
         public static void ConfirmMessage(string message)
         {
             HttpContext.Current.Response.Write("<script language='javascript'>confirm('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
+        }
+
+        /// <summary>
+        /// 确认提示，按选择跳转
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="okUrl">确定后跳转</param>
+        /// <param name="cancelUrl">取消后跳转，为空则留在本页</param>
+        public static void ConfirmMessage(string message, string okUrl, string cancelUrl)
+        {
+            string script = "if(confirm('" + HttpUtility.JavaScriptStringEncode(message) + "')){" + GenJumpScript("window", okUrl) + "}";
+            if (string.IsNullOrEmpty(cancelUrl))
+            {
+                // Cancel stays on this page, so the rest of it still has to be rendered.
+                HttpContext.Current.Response.Write("<script>" + script + "</script>");
+                return;
+            }
+            HttpContext.Current.Response.Write("<script>" + script + "else{" + GenJumpScript("window", cancelUrl) + "}</script>");
+            HttpContext.Current.Response.End();
         }
 
         /// <summary>
